When an interval is read from text, anything that is not one of the recognised parts is passed over in silence. A misspelt or unclosed upper part therefore gives an interval with an unbounded upper end, and nothing says so. Such ignored text should leave a warning in the application's trace output, without exposing clinical values there. What is accepted, rejected and stored must stay the same.

SetFromString checks its input only with _part.IsMatch, so one recognisable part anywhere in the string is enough to get through. Both ends are then reset to unbounded, and an end missing from the text stays that way. That is right for a deliberately open interval, but a damaged part looks exactly like an absent one. DataValueSetter passes interval strings to this method, so a slip in such a string would probably surface only later, as a range with no limit and no hint of where it came from.

Take "lower{2}uper{10}" on an interval of DV_QUANTITY. Today the lower part satisfies the check, the misspelt part is skipped, and the upper end is unbounded without a word. With the warning in place the result is the same, but the trace says that 8 characters were ignored at position 8, counted from zero. For "lower{2} upper{10}" the only leftover is a space, which does no harm, so nothing is written.

Rejecting leftover text would be the stricter answer, but it would turn strings that are accepted now into failures, and stored or incoming data may depend on that tolerance. A warning gives the evidence without changing the contract. I use Trace from System.Diagnostics because it needs only one import and no new dependency. The message carries the bound type, the length and the position but not the text itself: these are health record values, and a trace log is a poor place for them. Whoever holds the input can find the spot from the position. The existing Check.Require message does quote the whole value, and I leave it alone because its wording is not part of this need.

I make the report a separate pass directly after the check, before any bound is read. The cost is matching a short string a second time. The gain is that the warning is already out if reading a bound then throws. With "include_lower{false}", for instance, the pattern finds "lower{false}" inside the misspelt name, so the bound is handed "false", which a quantity probably refuses. The trace will already show 8 ignored characters at position 0, which points at the real mistake.

The gaps to cover are those before the first part, between parts and after the last one, the final one being where an unclosed part such as "upper{10" ends up. A test should attach a trace listener and pin down one warning for each of those places, none for a well-formed string or for white space, and no input text in the message. It should also confirm that the bounds come out as before. Trace calls are compiled only when TRACE is defined, so the project's build settings still have to be checked.

@@ -5,6 +5,7 @@
  * named parts of the text form and rebuilds each bound it finds through Bound, so the bound keeps
  * its earlier constraint.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using DesignByContract;
 using EhrClasses.openEHR.Data_types.Constraints;
@@ -89,9 +90,39 @@
 			return ci != null && ci.TypeOfInterval() == a_type;
 		}
 
+		/// <summary>
+		/// Warns in the trace of text that SetFromString passes over because it belongs to no
+		/// part, such as a misspelt name or an unclosed value.
+		/// </summary>
+		private static void TraceIgnoredText(string a_value)
+		{
+			int end = 0;
+			foreach (Match m in _part.Matches(a_value))
+			{
+				TraceGap(a_value, end, m.Index);
+				end = m.Index + m.Length;
+			}
+			TraceGap(a_value, end, a_value.Length);
+		}
+
+		/// <summary>
+		/// Reports the text from a_start up to a_end unless it is only white space. The trace gets
+		/// its position, counted from zero, and its length, never the text, which may hold
+		/// clinical values.
+		/// </summary>
+		private static void TraceGap(string a_value, int a_start, int a_end)
+		{
+			if (a_value.Substring(a_start, a_end - a_start).Trim().Length == 0)
+				return;
+			Trace.TraceWarning("DV_INTERVAL of {0}: {1} characters ignored at position {2} of the interval text.",
+				typeof(T).Name, a_end - a_start, a_start);
+		}
+
 		public override void SetFromString(string a_value)
 		{
 			Check.Require(a_value != null && _part.IsMatch(a_value), "'" + a_value + "' is not an interval.");
+			// Done before any bound is read, so the warning is out even if a bound then throws.
+			TraceIgnoredText(a_value);
 			// Both ends are reset to unbounded on every parse, so an end missing from the text
 			// becomes unbounded even if it was set before. For example, "lower{2}" leaves the
 			// upper end unbounded.
